The owner list on the general page of the schema editor mixes users, database roles and application roles in one list of bare names. Once an owner is picked, nothing on the page says which of the three it is, so someone giving a schema to a role can choose a similarly named user without noticing. The page should show what type of principal the current owner is, in a read-only row beneath the owner, both when a schema is opened and whenever the choice changes. The names offered and the saved owner must stay as they are.

The owner list is built from three collections, dbSec.Users, dbSec.Roles and dbSec.ApplicationRoles. Each loop adds only obj.Name to the same list, and the list is then sorted. At that point the page knows exactly what kind of principal every name belongs to, and it throws that knowledge away. The sort then interleaves the three groups, so not even the position in the list gives a hint.

That matters because the owner is the one thing a user really decides here for an existing schema. SetupEnabled turns off the name edit and the labels for anything whose ObjectState is not zero, while the combo is not touched by that method. Ownership by a role and ownership by a single user have quite different consequences, and names alone are often ambiguous. The page should say which one it is.

I want a fourth row under the owner: a label and a disabled text field carrying the type of the chosen owner. The page already presents information this way. The database and owner rows go through AddPairToTableLayout with row numbers 2 and 3, so row 4 is the natural next place. A disabled field also makes it plain that the type follows from the owner and is not a separate setting.

The obvious alternative is to put the type into the drop-down entries themselves, for example as a suffix after the name. I decide against it because cbOwner_EditValueChanged casts cbOwner.SelectedItem to string and writes it straight to PrincipalName. A decorated string would end up as the owner name, and a wrapper object would break the cast and the assignments of "dbo" and sqlSchema.PrincipalName to SelectedItem. Grouping the list by type would also change the order people are used to. Keeping the items as plain names leaves the saved value alone.

So the types go beside the list, in a dictionary from name to type text that is filled in the same three loops. It is cleared just before they run, so a second load does not keep principals that have since disappeared. If one name appeared in two collections the later one would win. SQL Server keeps users, roles and application roles of a database in one namespace, so that should not occur.

The lookup lives in one small method, UpdateOwnerType. It reads SelectedItem, the same value the handler copies into PrincipalName, so the type shown always describes the owner that is being written. When the value is null, empty or not among the loaded principals, the field is blank. I prefer blank to a word like unknown, because the page has nothing useful to add in that case, and guessing a type would be worse than showing none.

It has to run in two places. The change handler calls it before the Loading check, because the first selection happens while the page is loading and the type must appear then as well. Loading also calls it once after the owner is selected. If the page is loaded again and the owner is the same as before, the combo's value does not change and the handler probably does not fire, yet the dictionary has just been rebuilt and the type may differ.

Take a database with a user report_user, a role db_owner and an application role import_app. Today the three loops put the strings report_user, db_owner and import_app into the list, and choosing db_owner sets PrincipalName to "db_owner" and shows nothing more. With the new row the list holds the same three strings and PrincipalName still becomes "db_owner", but the field underneath reads "Database role". Switching to import_app makes it read "Application role".

A second case is a new schema without an owner. The page selects "dbo", and since dbo is a user in every database the new field reads "User" as soon as loading ends. For an existing schema whose PrincipalName is null, SelectedItem is set to null as it is now, and the field is empty. Neither path marks the page as changed, because the new call does not touch WasChanged and the Loading check still returns where it does today.

The rest of the page has to follow. OnResize gives the database and owner fields the width of the name edit, so the new field joins that assignment, otherwise it would stand out at its default width. The new label is enabled and disabled together with the others in SetupEnabled. The comments that describe the page and the resizing mention only the existing fields, so they need to speak of the type as well.

Two points need checking outside these lines. The owner label takes its text from SqlObjectEditorsRes, and the new label and type names have no entries there, so they are plain English text for now and can move to the resources later. I also assume that the table layout accepts a row 4 and that the page has room for it; the helper probably treats the number as a simple row index, but opening the editor should confirm this. The minimal security editor refers to this page only by its type, so it needs no change.

A test should pin down that the type field matches the owner for one principal of each kind, and that it is blank for an owner missing from the lists. It should also check that loading a schema leaves WasChanged unset, that picking another owner sets it, and that PrincipalName receives the bare name without any type text. A last case worth having loads the page twice with the same owner and expects the field to be filled both times, since that is where relying on the change handler alone could go wrong.

@@ -1,7 +1,8 @@
 /*
  * Fills the general page of a schema editor with the name, the database and an owner combo listing
- * the database's users, roles and application roles. Loading fetches the database security model
- * under a wait indicator. Each owner choice is written back to the schema's PrincipalName.
+ * the database's users, roles and application roles. A read-only row below the combo tells which of
+ * these the current owner is. Loading fetches the database security model under a wait indicator.
+ * Each owner choice is written back to the schema's PrincipalName.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 	private LabelControl lbOwner;
 	private TextEdit edDatabase;
 	private ComboBoxEdit cbOwner;
+	private LabelControl lbOwnerType;
+	private TextEdit edOwnerType;
+	// Maps each name offered in cbOwner to the text shown in edOwnerType.
+	private readonly Dictionary<string, string> ownerTypes = new Dictionary<string, string>();
+
+	private const string UserTypeText = "User";
+	private const string RoleTypeText = "Database role";
+	private const string AppRoleTypeText = "Application role";
+
 	private SqlSecurity sqlSecurity;
 
 	public SqlSchemaGeneralPage()
@@ -72,12 +82,23 @@
         if (!dbSec.ApplicationRoles.Filled)
             dbSec.DescribeAppRoles();
 
+		// The combo holds bare names, so the type of each principal is kept beside the list.
+		ownerTypes.Clear();
 		foreach (IDbObject obj in dbSec.Users)
+		{
 			list.Add(obj.Name);
-        foreach (IDbObject obj in dbSec.Roles)
-            list.Add(obj.Name);
-	    foreach (IDbObject obj in dbSec.ApplicationRoles)
+			ownerTypes[obj.Name] = UserTypeText;
+		}
+		foreach (IDbObject obj in dbSec.Roles)
+		{
 			list.Add(obj.Name);
+			ownerTypes[obj.Name] = RoleTypeText;
+		}
+		foreach (IDbObject obj in dbSec.ApplicationRoles)
+		{
+			list.Add(obj.Name);
+			ownerTypes[obj.Name] = AppRoleTypeText;
+		}
 		// The default string sort is culture-aware, not ordinal.
 		list.Sort();
 		cbOwner.Properties.Items.Clear();
@@ -92,6 +113,9 @@
 		}
 		else
 			cbOwner.SelectedItem = sqlSchema.PrincipalName;
+		// Reloading with the same owner may not raise cbOwner_EditValueChanged, so the type is
+		// refreshed here as well.
+		UpdateOwnerType();
 		// Any nonzero ObjectState disables the name editor and the labels.
 		SetupEnabled(localObject.ObjectState != 0);
 	}
@@ -100,17 +124,18 @@
 	{
 		base.OnResize(e);
 		// Resize can fire before the page has a parent or the name edit exists. After that, the
-		// database and owner fields take the name edit's width.
+		// database, owner and owner type fields take the name edit's width.
 		if (Parent != null)
 			if (edPrivilegeGroupName != null)
 			{
-				edDatabase.Width = cbOwner.Width = edPrivilegeGroupName.Width;
+				edDatabase.Width = cbOwner.Width = edOwnerType.Width = edPrivilegeGroupName.Width;
 			}
 	}
 
 	private void SetupEnabled(bool extEnabled)
 	{
-		lbName.Enabled = edPrivilegeGroupName.Enabled = lbDatabase.Enabled = lbOwner.Enabled = !extEnabled;
+		lbName.Enabled = edPrivilegeGroupName.Enabled = !extEnabled;
+		lbDatabase.Enabled = lbOwner.Enabled = lbOwnerType.Enabled = !extEnabled;
 	}
 
 	private void InitializeComponent()
@@ -119,6 +144,8 @@
 		lbOwner = new LabelControl();
 		edDatabase = new TextEdit();
 		cbOwner = new ComboBoxEdit();
+		lbOwnerType = new LabelControl();
+		edOwnerType = new TextEdit();
 		((ISupportInitialize) cbOwner.Properties).BeginInit();
 		SuspendLayout();
 		lbPassword.Visible = lbConfirmPassword.Visible = edPassword.Visible = edConfirmPassword.Visible = false;
@@ -140,8 +167,16 @@
 		cbOwner.Properties.AllowNullInput = DefaultBoolean.False;
 		cbOwner.Properties.NullText = string.Empty;
 		cbOwner.EditValueChanged += cbOwner_EditValueChanged;
+		lbOwnerType.AutoSizeMode = LabelAutoSizeMode.Vertical;
+		lbOwnerType.Name = "lbOwnerType";
+		lbOwnerType.Text = "Owner type:";
+		lbOwnerType.TabIndex = 6;
+		edOwnerType.Enabled = false;
+		edOwnerType.Name = "edOwnerType";
+		edOwnerType.TabIndex = 7;
 		AddPairToTableLayout(lbDatabase, edDatabase, 2);
 		AddPairToTableLayout(lbOwner, cbOwner, 3);
+		AddPairToTableLayout(lbOwnerType, edOwnerType, 4);
 		AutoScaleMode = AutoScaleMode.Font;
 		Name = "SqlSchemaEditorGeneralPage";
 		((ISupportInitialize) cbOwner.Properties).EndInit();
@@ -155,12 +190,24 @@
 		lbOwner.Text = SqlObjectEditorsRes.SqlSchemaEditorGeneralPage_lbOwner_Text;
 	}
 
+	private void UpdateOwnerType()
+	{
+		string ownerType = null;
+		var owner = cbOwner.SelectedItem as string;
+		if (!string.IsNullOrEmpty(owner))
+			ownerTypes.TryGetValue(owner, out ownerType);
+		// An owner that is not among the loaded principals has no known type and leaves the
+		// field empty.
+		edOwnerType.Text = ownerType ?? string.Empty;
+	}
+
 	private void cbOwner_EditValueChanged(object sender, EventArgs e)
 	{
 		var localObject = (SqlSchema) LocalObject;
 		// PrincipalName is written even during loading. Only the change flag waits for edits made
 		// after loading.
 		localObject.PrincipalName = (string) cbOwner.SelectedItem;
+		UpdateOwnerType();
 		if (Loading)
             return;
 
